A label tied to a tree view through `TargetTreeView` only follows the selection among the tree's top-level items. Selecting anything deeper sends the label's `Target` back to the tree itself, or to a top-level item that merely equals the selected one. Most selections in a real tree are nested, so the label rarely points where the user is working. The label should target the item that is actually selected, at whatever depth it sits. When nothing is selected, or the selected item has no container at the moment, it should still target the tree.

The handler runs on every selection change and asks `treeView.ItemContainerGenerator` for the container of `treeView.SelectedItem`. That generator belongs to the tree and only knows the tree's own direct children. In WPF each `TreeViewItem` is an `ItemsControl` with a generator of its own, so an item one level down is registered with its parent's generator and not with the tree's. The lookup then gives null and the `??` falls back to the tree. The comment above it admits exactly this for items below the top level.

Take a tree with a top-level item "Work", expanded, holding a child "Invoice". Selecting "Work" gives its container under the present lines, and `Target` is right. Selecting "Invoice" makes `ContainerFromItem("Invoice")` return null on the tree's generator, so `Target` becomes the whole tree. Under the new lines the search looks at the container for "Work", sees it is not selected, goes into it, finds the container for "Invoice" with `IsSelected` true, and that becomes `Target`.

There is a second, quieter fault in the same lookup. `ContainerFromItem` matches by equality, so if "Notes" exists at the top level and another "Notes" sits under "Work", selecting the nested one makes the present code point the label at the top-level one. Plain strings or value-like view models make that easy to hit. Simply repeating `ContainerFromItem` at every level would keep this problem and spread it to every branch, because the first equal item found would win.

So I search by state instead of by data: walk the containers and return the `TreeViewItem` whose `IsSelected` is true. A tree view has a single selection, and WPF updates the flag on the container before it raises `SelectedItemChanged`, so inside the handler the flag already describes the new selection. For an ordinary top-level selection this yields the same container as before. `TreeViewItem` is the container type a tree view generates and the only one that carries selection, so narrowing from `UIElement` to that type loses nothing I can think of.

The walk goes by index with `ContainerFromIndex`, which also avoids equality when siblings are equal. It returns null for items that have no container, such as those scrolled out of a virtualizing panel or sitting in a branch that was never expanded. Those are skipped, not generated: forcing expansion or layout from a label helper would be a surprising side effect. If the selected item itself is in that state, the search ends with null and the label targets the tree, which is today's fallback.

The cost is a visit to the containers that exist up to the selected one, once per selection change. Trees with very many realized items pay a little more than a single lookup, but this happens at user speed. I considered taking the container from the tree's `Selected` routed event, whose original source is the item, but that means subscribing to another event and handling deselection separately. A short recursive helper leaves the subscription as it is.

The check for no selection stays in front of the search, so an empty selection still assigns the tree and returns without walking anything. The helper is private and sits beside the change callback, where the nested context class can call it directly. The opening comment and the class summary need to say that depth no longer matters, and the comment about items below the top level becomes false and has to be replaced.

A test needs an STA thread and a tree that has been laid out, so that containers exist. It should pin down a top-level selection, a selection two or three levels down in expanded branches, equal strings at the top level and in a branch with the nested one selected, and clearing the selection, which must give the tree. The equal-strings case matters most, since a search by item would pass all the others.

@@ -2,9 +2,9 @@
  * Keeps a Label's Target pointed at whatever is selected inside a chosen TreeView. Setting the
  * attached TargetTreeView property subscribes a small per-label context object to that tree's
  * SelectedItemChanged event. On each selection change the context sets the label's Target to the
- * selected item's container, or to the tree itself when nothing is selected or no container is
- * found. A context detaches itself the first time its tree fires after the label has been pointed
- * at another tree or at none.
+ * selected item's container, at whatever depth of the tree it sits, or to the tree itself when
+ * nothing is selected or no container is found. A context detaches itself the first time its tree
+ * fires after the label has been pointed at another tree or at none.
  */
 using System;
 using System.Windows;
@@ -13,7 +13,8 @@
 namespace Obrotro.Windows.Controls
 {
     /// <summary>
-    /// Helpers to connect a label with its tree-style input.
+    /// Helpers to connect a label with its tree-style input. The label follows the selected item
+    /// on every level of the tree, not only among the top-level items.
     /// </summary>
     public static class TreeViewLabel
     {
@@ -61,6 +62,31 @@
         }
 
         /// <summary>
+        /// Searches the containers below the given parent, at any depth, for the selected one.
+        /// </summary>
+        /// <returns>Null when none of the existing containers is selected</returns>
+        private static TreeViewItem FindSelectedContainer(ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                // Items without a container are skipped, for instance those in a branch that was
+                // never expanded or those scrolled out of a virtualizing panel.
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container == null)
+                    continue;
+
+                if (container.IsSelected)
+                    return container;
+
+                var nestedContainer = FindSelectedContainer(container);
+                if (nestedContainer != null)
+                    return nestedContainer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// allows capturing label state
         /// </summary>
         private class TargetTreeViewChangedContext
@@ -87,17 +113,16 @@
                     return;
                 }
 
-                var selectedItem = treeView.SelectedItem;
-                if (selectedItem == null)
+                if (treeView.SelectedItem == null)
                 {
                     _label.Target = treeView;
                     return;
                 }
 
-                // ContainerFromItem gives null when this tree's generator holds no container for
-                // the item, for instance an item below the top level, and the label then targets
-                // the tree itself.
-                var selectedItemContainer = treeView.ItemContainerGenerator.ContainerFromItem(selectedItem) as UIElement;
+                // The search goes by the selected state and not by the item, because equal items
+                // may appear in several branches. Without a container for the selected item the
+                // label targets the tree itself.
+                UIElement selectedItemContainer = FindSelectedContainer(treeView);
                 _label.Target = selectedItemContainer ?? treeView;
             }
         }
